When the event source refuses an Unadvise, or an Advise fails, the provider's bookkeeping goes wrong. If one cookie is rejected during Dispose, the remaining sinks stay advised and the connection point is never released. Calling Dispose again fails on the same cookie. If removing the last handler fails, or the very first subscription fails, the connection point is kept with no handlers listed. The provider should end in a clean state in each of these cases while still reporting the original error. A dead or misbehaving COM source must not leak references or leave the provider unable to dispose.

The provider keeps two pieces of state under `lock (this)`. One is `m_ConnectionPoint`, set by `Init` on the first add. The other is `m_aEventSinkHelpers`, the list of advised helpers. The comment on the list states the intended rule: the list is null before the first add and null again after the last remove. Remove and Finalize both end by releasing the connection point and nulling the two fields. Neither protects that cleanup from an exception thrown by `Unadvise`, and add does not protect it from `Advise`.

Finalize has the worst case. It loops over every helper and calls `m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie)` directly, and the release follows the loop. The source can reject a cookie, for example after it has already dropped that connection. The exception then leaves the loop at that helper, so later helpers are never unadvised. `ReleaseComObject` is skipped and both fields keep their values. Dispose calls Finalize before `GC.SuppressFinalize`, so the exception comes straight out of Dispose. A second Dispose sees `m_ConnectionPoint != null`, starts again from the first helper, and hits the same rejected cookie. The provider can never finish disposing.

Take two subscriptions where the source rejects the first cookie. Today Dispose throws on the first `Unadvise`. The second helper stays advised, the connection point is held, and the list still has two entries. After the change, both `Unadvise` calls are attempted. The connection point is released, both fields become null, and the first exception is rethrown. A second Dispose does nothing because `m_ConnectionPoint` is null.

For Finalize I catch each `Unadvise` failure separately and keep only the first one, captured with `ExceptionDispatchInfo`. After the loop I release and null the fields, then rethrow it. Swallowing the errors would hide a real fault from the caller. Rethrowing with `throw ex` would lose the original stack trace. `ExceptionDispatchInfo` keeps the trace and is in the standard library, so this needs a `System.Runtime.ExceptionServices` import. Nothing inside the loop can escape except what the inner catch handles, so no outer try/finally is needed.

Remove has a similar gap. It calls `RemoveAt(index)` before `Unadvise`. If `Unadvise` throws, the helper is already gone from the list, but the `count <= 1` release block never runs. For a single subscription this leaves `m_ConnectionPoint` held with an empty list. Every later remove sees a count of 0 and does nothing. The next add skips `Init` because the point is non-null and reuses the stale connection point. Only Dispose would release it.

I considered moving `RemoveAt` after `Unadvise` so that a failed unadvise keeps the helper listed for a retry. I rejected that. If the cookie is permanently dead, the helper could never be removed, and every future remove of that delegate would throw again. The caller has asked to unsubscribe, so the helper should leave the list either way. I keep the current order and wrap `Unadvise` in try/finally. The finally holds the unchanged `count <= 1` release, and the exception still propagates unchanged. The comment about `count` being read before `RemoveAt` stays true. I extend it to say the release also happens when `Unadvise` failed.

Add has the smaller counterpart. On the first add, `Init` sets the connection point and an empty list, and then `Advise` may throw. The provider is left holding a connection point with no helpers, which breaks the rule in the list comment. I wrap `Advise` in a catch. If `m_aEventSinkHelpers.Count == 0`, I release and null the fields the same way remove does, then use a bare `throw;` so the original exception and trace reach the caller unchanged. With the other two fixes, an empty list while the point is held can only happen right after `Init`. So the count check safely tells apart the "first add failed" case from a failure on a later add, which must keep the existing subscriptions.

The success paths do not change. Add still advises a new helper per call and stores the cookie. Remove still matches the first equal delegate. Finalize still unadvises every helper and releases the point. Only failure behaviour differs, and each failure still throws the same exception it throws today. The header comment at the top of the class describes the add and remove lifecycle, so I update it to cover the failure cases. The comment above Finalize gains a note that the first failure is rethrown after cleanup.

A test needs a fake `IConnectionPointContainer` whose connection point counts `FindConnectionPoint`, `Advise` and `Unadvise` calls and can be told to throw for chosen cookies. It should cover these cases:
- Dispose with two subscriptions and the first cookie rejected: both cookies are attempted, the exception surfaces, and a second Dispose makes no further calls.
- A single add followed by a remove whose `Unadvise` throws: the exception propagates, and the next add calls `FindConnectionPoint` again.
- A first add whose `Advise` throws: the next add looks the connection point up again.
- A failing add while another subscription exists: the existing subscription stays advised.

@@ -1,13 +1,16 @@
 /*
  * Connects managed handlers to the engine's COM connection point for member sync-state callbacks.
  * The first add looks up the connection point. Each add wraps its handler in a new sink helper,
- * advises that helper and stores the cookie. Remove matches by delegate equality and unadvises;
- * after the last removal it releases the connection point, so the next add looks it up again.
- * Every change to this state happens under a lock on the provider.
+ * advises that helper and stores the cookie; if the very first advise fails, the connection point
+ * is released again. Remove matches by delegate equality and unadvises; after the last removal it
+ * releases the connection point, so the next add looks it up again. A failing Unadvise still
+ * propagates, but never leaves a released helper listed or the connection point held with no
+ * helpers. Every change to this state happens under a lock on the provider.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -52,7 +55,22 @@
                 // sinks and the handler runs twice per callback.
                 dGrooveDynamicsManagerSink_SinkHelper = new DGrooveDynamicsManagerSink_SinkHelper();
                 cookie = 0;
-                m_ConnectionPoint.Advise(dGrooveDynamicsManagerSink_SinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(dGrooveDynamicsManagerSink_SinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed advise on a connection point with no helpers must not keep it
+                    // alive: with nothing listed, no remove would ever release it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 dGrooveDynamicsManagerSink_SinkHelper.m_dwCookie = cookie;
                 dGrooveDynamicsManagerSink_SinkHelper.m_OnMemberSynchStateChangedDelegate = value;
                 m_aEventSinkHelpers.Add(dGrooveDynamicsManagerSink_SinkHelper);
@@ -87,15 +105,23 @@
                             }
                         }
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(dGrooveDynamicsManagerSink_SinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means the list is now empty. With
-                        // two subscriptions, the first remove sees 2 and keeps the connection
-                        // point; the second sees 1 and releases it.
-                        if (count <= 1)
+                        try
                         {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // If the source rejects the cookie, the helper stays out of the list
+                            // and the exception still reaches the caller.
+                            m_ConnectionPoint.Unadvise(dGrooveDynamicsManagerSink_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count was read before RemoveAt, so 1 means the list is now empty. With
+                            // two subscriptions, the first remove sees 2 and keeps the connection
+                            // point; the second sees 1 and releases it, even when Unadvise failed.
+                            if (count <= 1)
+                            {
+                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                     }
                 }
@@ -114,19 +140,29 @@
         }
 
         // Unadvises every helper still held and releases the connection point; Dispose calls it.
+        // A rejected cookie does not stop the cleanup; the first such failure is rethrown after it.
         private void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo firstFailure = null;
                     foreach (DGrooveDynamicsManagerSink_SinkHelper sink_helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                     if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null) firstFailure.Throw();
                 }
             }
         }
